Outside design mode, functions are loaded once and never again. If a dynamic collection is updated while a production host is running, the script engine keeps the old functions until the host builds a new loader. The only alternative is to run in design mode, which checks on every load.

Let a host ask for a reload at any time, in either mode, to take effect on the next load. It should also be able to ask only if something was really updated, and see whether a request is still outstanding. Hosts that never ask must notice no difference.

The decision to load sits in `ShouldLoad`. It returns true while `_hasLoaded` is false, and after that it returns false as soon as `_designMode` is false. The comparison of `LastUpdate` with `_lastLoad` comes after that second check, so in production it is never reached. Because `_designMode` is readonly, a host can't switch it on for a moment to pick up a change either. What is missing is a way for the host to say that now is the time.

Take a loader with `_designMode` false that finished loading at 10:00, and a dynamic collection whose `LastUpdate` becomes 10:05. Today `ShouldLoad` returns false for it at the design mode check, and `Load` leaves before `functionAccept.Reset()`. That holds for every later call, whatever the collection says. With the new lines, the host calls `RequestReloadIfUpdated`, which finds 10:05 later than 10:00, records a request and returns true. The next `Load` then resets the engine and runs the loaders. If it ends at 10:06, asking again returns false, because 10:05 is not later than 10:06.

I considered reloading on the spot, or giving `Load` a second form that takes a force argument. Both need the `IFunctionAccept` at the moment of asking, and it only arrives as the argument of `Load`. The code that notices a change is probably not the code that drives the engine, so a request that waits for the next `Load` fits better. It also keeps `Load` as it is for whoever calls it through the interface. I leave the interface alone, which means a host needs the concrete type to ask. One class is known to derive from this one, and it simply inherits the new members.

Two ways of asking are worth having. `RequestReload` is unconditional, which matters because a collection that isn't dynamic never passes the update check, even if the host knows it should be loaded again. `RequestReloadIfUpdated` suits a host that asks on a schedule, since resetting the engine and loading everything is wasteful when nothing moved. It needs the same test that design mode uses, so I move that test into `IsUpdated` and let both share it. The rule that a null collection is not dynamic goes with it.

A plain boolean for the request would be simpler, but there is no good moment to clear it. Cleared before the loaders run, it is lost if one of them throws, and production then stays with a half-filled engine. Cleared after they run, it wipes out a request that came in during the load, possibly for a loader that had already been handled. So I count requests. `Load` takes the current count before the reset and writes it to `_reloadsAnswered` only at the very end, next to `_lastLoad`.

With values: one request makes `_reloadsRequested` 1 while `_reloadsAnswered` is 0, so `IsReloadPending` is true. `Load` remembers 1. If a second request arrives while the loaders run, the counts end as 2 and 1, and the following `Load` runs again. If a loader throws instead, `_reloadsAnswered` stays 0 and the next `Load` tries again. That matches how a failed first load already behaves, because `_hasLoaded` is also set only at the end.

Some smaller cases follow from this. A request made before the first load is absorbed by that load, so it doesn't cause a second one. Several requests before one `Load` cost a single reload. With an empty set of loaders, `Any` is still false, so a request doesn't reset the engine and simply stays pending. The counters have no locking, and neither do the fields beside them, so I expect requests to come from the thread that also calls `Load`.

When nobody asks, both counters stay 0 and `IsReloadPending` is false. `ShouldLoad` then gives the same answer as before in every combination: true before the first load, false in production afterwards, and the update check in design mode. The opening comment says later loads run only in design mode, which stops being true, so it has to mention requests.

Tests should use design mode off and a fake engine that counts resets. They should pin that a second `Load` without a request does not reset, that one request gives exactly one more reset, and that the conditional form returns false and resets nothing when `LastUpdate` is older than the last load. Two more matter most to me: a loader that throws leaves the request pending, and a request made from inside a loader survives that load.

@@ -2,8 +2,9 @@
  * Loads functions from a set of loaders into one script engine, and skips reloading when nothing
  * has changed. Load resets the engine, hands each loader to the object or code bridge that matches
  * its LoadType, and records the loaders that accept a transaction, which SetTransaction later
- * updates. The first Load always runs; later ones run only in design mode, when some dynamic
- * collection was updated after the last load.
+ * updates. The first Load always runs; later ones run in design mode, when some dynamic
+ * collection was updated after the last load, and in either mode, when a reload was requested
+ * that no completed load has answered yet.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,10 @@
         private bool _hasLoaded                                   = false;
         private readonly bool _designMode;
         private DateTime _lastLoad = DateTime.MinValue;
+        // Reload requests are counted rather than flagged: a load answers only the requests made
+        // before it began, and only once it has completed.
+        private int _reloadsRequested                            = 0;
+        private int _reloadsAnswered                             = 0;
         protected IFunctionLoader[] FunctionLoaders              { get; }
         private List<IAcceptTransaction> _transactionLoaders     = new List<IAcceptTransaction>();
 
@@ -33,6 +38,10 @@
             // One changed loader is enough to reset the engine and reload every loader, not just
             // that one.
             if (!FunctionLoaders.Any(functionLoader => ShouldLoad(functionLoader))) { return; }
+
+            // Taken before the engine is touched, so a request made while the loaders run is left
+            // for the next Load.
+            var reloadsToAnswer = _reloadsRequested;
 
             functionAccept.Reset();
             // The list is rebuilt on each load so SetTransaction reaches only the loaders from the
@@ -60,6 +69,27 @@
 
             _hasLoaded = true;
             _lastLoad = DateTime.Now;
+            _reloadsAnswered = reloadsToAnswer;
+        }
+
+        // True from a reload request until a load that began after it has completed.
+        public bool IsReloadPending => _reloadsRequested != _reloadsAnswered;
+
+        // Makes the next Load reset the engine and load every loader again, in or out of design
+        // mode. Nothing is reloaded here, because the engine is only at hand in Load.
+        public void RequestReload()
+        {
+            _reloadsRequested++;
+        }
+
+        // Requests a reload only when some dynamic collection was updated after the last load, and
+        // tells whether it did. A request that is already pending stays pending either way.
+        public bool RequestReloadIfUpdated()
+        {
+            if (!FunctionLoaders.Any(functionLoader => IsUpdated(functionLoader))) { return false; }
+
+            RequestReload();
+            return true;
         }
 
         public void SetTransaction(Transaction transaction)
@@ -74,9 +104,13 @@
 
         private bool ShouldLoad(IFunctionLoader functionLoader)
         {
-            if (!_hasLoaded) { return true; }
-            if (!_designMode) { return false; }
-            // A null collection counts as not dynamic, so it never triggers a reload.
+            if (!_hasLoaded || IsReloadPending) { return true; }
+            return _designMode && IsUpdated(functionLoader);
+        }
+
+        private bool IsUpdated(IFunctionLoader functionLoader)
+        {
+            // A null collection counts as not dynamic, so it never counts as updated.
             if (!(functionLoader.FunctionCollection?.IsDynamic ?? false)) { return false; }
             return functionLoader.FunctionCollection.LastUpdate > _lastLoad;
         }
